The assemble window builds its render preview in two places: the ItemStack setter and OnOpen. Both copy the same three-level nested condition, and each branch repeats the same "create the render screen, or retarget it" block. The only real difference between the two copies is where an empty stack is placed. This makes a preview change easy to apply to one path and miss in the other. Each copy is also hard to read. The preview setup should exist once, in a flat and readable form. Behaviour must stay exactly as it is today, including the two empty-stack positions.

Today the preview update is written out twice. The `ItemStack` setter assigns the stack and resolves `itemClass` with a ternary on `itemStack.IsEmpty()`. It then enters an outer `if (itemClass != null || itemStack.IsEmpty())` and immediately branches again on `!itemStack.IsEmpty()`. The non-empty branch then tests `itemClass.MeshFile != null`. `OnOpen` repeats the same structure in a more compact brace style. Inside each leaf, the same four-line block decides between `renderScreen.Create(...)` and `renderScreen.SetTarget(...)` by checking `renderScreen.ParentGO == null`. That gives four copies of the create-or-retarget decision and two copies of the surrounding condition.

The root of the awkwardness is the outer disjunction. It only exists to say "do nothing for a non-empty stack whose class lookup failed". Expressing that as a combined positive condition forces a second test of `IsEmpty()` right inside it. Emptiness is the natural first question, so I will ask it first. I will then bail out early for the cases that leave the preview alone: a missing class, or a class with a null `MeshFile`. What remains is a straight-line body.

I will pull this into one private method that takes the empty-stack position as a `Vector3`. That single parameter is the only way the two copies differ. The setter places an empty stack at (-0.5, 0, 5) and `OnOpen` places it at (0, 0, 5), and the comment in `OnOpen` states this on purpose. I keep that difference exactly rather than unify it, because I have no grounds to decide which one is correct. A second small helper takes a target GameObject and a position and performs the create-or-`SetTarget` choice. The `new Vector3(0, 0, 3)` argument and `previewTexture.Size` stay in that one place. `Mesh()` is defined elsewhere in this partial class and is passed in the same argument slot as `new GameObject()`, so it probably returns a GameObject. The helper parameter is typed that way.

Order of evaluation matters a little. In the current code, `Mesh()` and `new GameObject()` are evaluated once, as an argument, before either `Create` or `SetTarget` runs. With the helper they are still evaluated exactly once at the call site before the branch, so no extra objects are built. `itemClass` is still assigned before `Mesh()` is called. That matters if `Mesh()` reads `itemClass`, which it probably does.

Other alternatives exist. I could keep the structure and only fold the create-or-retarget block into a helper. That leaves the double emptiness check and the two copies of the outer logic, which is the larger problem. Going the other way, I could make `OnOpen` simply reassign `ItemStack = itemStack`. That would change the empty position to -0.5 on open and add a `RefreshBindings()` call that `OnOpen` does not make today. Both are visible differences, so I reject that.

Now the edge cases, read from the present lines. For an empty stack, `itemClass` becomes null, a bare GameObject is shown, and `lastItemClass` becomes -1. For a non-empty stack whose `ItemClass.GetForId` returns null, nothing about the preview changes: `lastItemClass` and `noPreview` stay as they are, and the setter still calls `RefreshBindings()`. For a class with a null `MeshFile`, the same holds. The old target and `noPreview` remain. For a class with a mesh, the screen is created or retargeted at (0, 0, 5), `lastItemClass` takes `itemStack.itemValue.type`, and `noPreview.gameObject` is destroyed. The new method must reproduce each of these, so the early return covers both `itemClass == null` and `itemClass.MeshFile == null`. The emptiness branch sets `itemClass` to null itself, matching the ternary.

Take an example. Setting an empty stack through the setter while no render screen exists calls `Create` with a new GameObject at (-0.5, 0, 5) and camera offset (0, 0, 3). It then sets `lastItemClass` to -1 and refreshes bindings. Under the new lines, `UpdatePreview(new Vector3(-0.5f, 0, 5))` reaches the empty branch, `ShowPreviewTarget` sees `ParentGO == null` and calls the same `Create`, and `lastItemClass` becomes -1. The setter then calls `RefreshBindings()` as before.

A second example: `OnOpen` with a stack whose class has a `MeshFile`, after the screen already exists. The current code calls `SetTarget(Mesh(), (0,0,5))`, records the type, destroys `noPreview`, and sets `isDirty`. The new path takes the non-empty branch, passes both guards, and calls the same `SetTarget` through the helper. It records the type, destroys `noPreview`, and `OnOpen` then sets `isDirty` to true.

The comments need care. The explanations now scattered across the setter move onto the new method: the failed lookup leaving the preview untouched, the missing `MeshFile` keeping the previous target, and the empty stack recording -1. The setter's summary stays true as written. The `OnOpen` comment about the x 0 placement still describes the call that follows it. Callers only use the public `ItemStack` property. `XUiC_AssembleWindowGroup` assigns it and `XUiC_ItemPartStackGrid` holds a reference to the window. The property keeps its name, type and behaviour.

A test would pin down five things against a stubbed render screen. The setter with an empty stack targets (-0.5, 0, 5) and `OnOpen` with an empty stack targets (0, 0, 5). A class without a `MeshFile` leaves `lastItemClass` and `noPreview` untouched. The first call uses `Create` and later calls use `SetTarget`. `RefreshBindings` fires from the setter even when the lookup fails.

@@ -29,44 +29,8 @@
         set
         {
             itemStack = value;
-            this.itemClass = (itemStack.IsEmpty()) ? null : ItemClass.GetForId(itemStack.itemValue.type);
-            // A non-empty stack whose class lookup fails leaves the preview untouched. Bindings
-            // are still refreshed.
-            if (itemClass != null || itemStack.IsEmpty())
-            {
-                if (!itemStack.IsEmpty())
-                {
-                    // Items without a MeshFile keep the previous preview target and the noPreview
-                    // object.
-                    if (itemClass.MeshFile != null)
-                    {
-                        if (renderScreen.ParentGO == null)
-                        {
-                            renderScreen.Create("RenderingAssemblePlayerGrid", Mesh(), new Vector3(0, 0, 5), new Vector3(0, 0, 3), previewTexture.Size);
-                        }
-                        else
-                        {
-                            renderScreen.SetTarget(Mesh(), new Vector3(0, 0, 5));
-                        }
-                        lastItemClass = itemStack.itemValue.type;
-                        Object.Destroy(noPreview.gameObject);
-                    }
-                }
-                else
-                {
-                    if (renderScreen.ParentGO == null)
-                    {
-                        // An empty stack renders a bare GameObject, and lastItemClass -1 records
-                        // that no item is shown.
-                        renderScreen.Create("RenderingAssemblePlayerGrid", new GameObject(), new Vector3(-0.5f, 0, 5), new Vector3(0, 0, 3), previewTexture.Size);
-                    }
-                    else
-                    {
-                        renderScreen.SetTarget(new GameObject(), new Vector3(-0.5f, 0, 5));
-                    }
-                    lastItemClass = -1;
-                }
-            }
+            // Bindings are refreshed even when the preview is left untouched.
+            UpdatePreview(new Vector3(-0.5f, 0, 5));
             RefreshBindings();
         }
     }
@@ -82,6 +46,50 @@
         {
             isPreviewDirty = value;
             isDirty = true;
+        }
+    }
+
+    /// <summary>
+    /// Resolves the ItemClass of the current stack and retargets the render preview. An empty
+    /// stack is placed at emptyPosition, and an item with a mesh at (0, 0, 5).
+    /// </summary>
+    private void UpdatePreview(Vector3 emptyPosition)
+    {
+        if (itemStack.IsEmpty())
+        {
+            this.itemClass = null;
+            // An empty stack renders a bare GameObject, and lastItemClass -1 records that no
+            // item is shown.
+            ShowPreviewTarget(new GameObject(), emptyPosition);
+            lastItemClass = -1;
+            return;
+        }
+
+        this.itemClass = ItemClass.GetForId(itemStack.itemValue.type);
+        // A non-empty stack whose class lookup fails leaves the preview untouched, and items
+        // without a MeshFile keep the previous preview target and the noPreview object.
+        if (itemClass == null || itemClass.MeshFile == null)
+        {
+            return;
+        }
+
+        ShowPreviewTarget(Mesh(), new Vector3(0, 0, 5));
+        lastItemClass = itemStack.itemValue.type;
+        Object.Destroy(noPreview.gameObject);
+    }
+
+    /// <summary>
+    /// The first call creates the render screen, and later calls reuse it through SetTarget.
+    /// </summary>
+    private void ShowPreviewTarget(GameObject target, Vector3 position)
+    {
+        if (renderScreen.ParentGO == null)
+        {
+            renderScreen.Create("RenderingAssemblePlayerGrid", target, position, new Vector3(0, 0, 3), previewTexture.Size);
+        }
+        else
+        {
+            renderScreen.SetTarget(target, position);
         }
     }
 
@@ -164,27 +172,7 @@
         base.OnOpen();
 
         // Same preview setup as the ItemStack setter, except that an empty stack is placed at x 0.
-        this.itemClass = (itemStack.IsEmpty()) ? null : ItemClass.GetForId(itemStack.itemValue.type);
-        if(itemClass != null || itemStack.IsEmpty()) {
-            if(!itemStack.IsEmpty()) {
-                if(itemClass.MeshFile != null) {
-                    if(renderScreen.ParentGO == null) {
-                        renderScreen.Create("RenderingAssemblePlayerGrid", Mesh(), new Vector3(0, 0, 5), new Vector3(0, 0, 3), previewTexture.Size);
-                    } else {
-                        renderScreen.SetTarget(Mesh(), new Vector3(0, 0, 5));
-                    }
-                    lastItemClass = itemStack.itemValue.type;
-                    Object.Destroy(noPreview.gameObject);
-                }
-            } else {
-                if(renderScreen.ParentGO == null) {
-                    renderScreen.Create("RenderingAssemblePlayerGrid", new GameObject(), new Vector3(0, 0, 5), new Vector3(0, 0, 3), previewTexture.Size);
-                } else {
-                    renderScreen.SetTarget(new GameObject(), new Vector3(0, 0, 5));
-                }
-                lastItemClass = -1;
-            }
-        }
+        UpdatePreview(new Vector3(0, 0, 5));
         isDirty = true;
     }
 
